The three visibility converters can only hide an element by collapsing it, so the element gives up its layout space. Often a view needs the element to stay in place and merely become invisible, so neighbouring content does not jump when the bound value flips. Today that needs a separate converter or a style trigger. The converters should let a binding ask for Hidden instead of Collapsed through the ordinary ConverterParameter, written as `Hidden` in XAML or given as the Visibility.Hidden value. Bindings that pass no parameter must behave exactly as they do now.

Each of the three converters has only two outcomes. BoolToVisibilityConverter returns Visibility.Visible for true and Visibility.Collapsed for false. BoolToInvisibilityConverter swaps those two. InverseVisibilityConverter returns Collapsed when the input is Visible and Visible for anything else. In all three, null and DependencyProperty.UnsetValue also come out as Collapsed. The `parameter` argument of Convert is never read. So a binding can say whether an element shows, but never how it disappears, and the "not shown" state is always Collapsed.

WPF's Visibility has a third member, Hidden, and the difference matters. A collapsed element takes no room in layout. A hidden one keeps its measured size and is just not drawn. Many layouts need the second behaviour, such as an error icon next to a text box or a spinner in a toolbar, so that content does not shift each time the flag changes. With these converters a view author has to write a new converter or a DataTrigger for that case. Either way the mapping logic these classes exist to hold gets duplicated.

ConverterParameter is the natural place for the choice. It is already part of the IValueConverter contract, it can be set per binding, and it keeps working with the shared static Instance that bindings are meant to use. A new property on the converter would not work well. Every binding shares the same instance through `Instance`, so a property set for one view would change all of them, and the writable `instance` field makes that kind of global mutation easy to trigger by accident. Adding three more classes, one per converter, would double the file for a one-word difference. A parameter avoids both problems.

I want one small internal helper that turns the parameter into the Visibility to use for "not shown". All three converters then read it the same way. It accepts a boxed Visibility, which is what `{x:Static Visibility.Hidden}` produces, and a string, which is what a plain `ConverterParameter=Hidden` in XAML produces. The string comparison ignores case and trims surrounding whitespace, because attribute values are easy to write as `hidden` or with stray spaces. Anything else falls back to Collapsed. That includes null, an unrelated string, and Visibility.Visible or Visibility.Collapsed passed as values. Accepting Visible as the "not shown" state would make a converter show the element in both branches, which is never what anyone means, so only Hidden changes the result. Falling back silently instead of throwing keeps any binding that happens to pass some other parameter today producing exactly what it produces now.

Null and UnsetValue should follow the parameter too. The header comment says they give Collapsed "whatever the mapping", and the point of that rule is that missing data means "not shown". A binding that asks for Hidden wants layout kept whenever the element is not shown, and that includes the moment before its data context arrives. If null still collapsed, the element would first take no space and then jump into place, which is the very shift the option exists to prevent. Each Convert therefore works out its `hidden` value once at the top and uses it in the null branch, the UnsetValue branch and the mapped branch.

The bool and Visibility casts stay as they are. A non-bool value still throws InvalidCastException in the two bool converters, and a non-Visibility value still throws in InverseVisibilityConverter, as their comments describe. The parameter is read before those casts, but the helper never throws, so the order of failures is unchanged. ConvertBack keeps throwing NotImplementedException. Hidden is only an output state, so a one-way binding is still the only fit.

Some comments become false and need rewording. The file header has to say that null and UnsetValue give the hidden state, which is Collapsed unless the parameter asks for Hidden. The comment in BoolToInvisibilityConverter says "null still collapses" and that null "hides it"; it should say null gives the hidden state like false-in-reverse does. In InverseVisibilityConverter, "only Visible maps to Collapsed" becomes "only Visible maps to the hidden state". The remark that a Hidden input maps to Visible is still true and stays.

Two examples show the difference. For BoolToVisibilityConverter with value false and ConverterParameter "Hidden", the current code ignores the parameter and returns Collapsed; the new code returns Hidden. For InverseVisibilityConverter with value Visibility.Visible and parameter "hidden" in lower case, the current code returns Collapsed; the new code returns Hidden. With no parameter at all, for example BoolToInvisibilityConverter given null, both versions return Collapsed, and given false both return Visible.

Since nothing in the program appears to pass a ConverterParameter to these converters yet, existing XAML probably leaves the parameter null, and every current binding keeps its exact results. The shared instances, the public `instance` fields and the `Instance` properties keep their names and types. The helper is internal, so it adds nothing to the public surface that other assemblies could start to depend on.

A test should pin down several things. First, the no-parameter behaviour of all three converters for true, false, null and UnsetValue, so the default stays Collapsed. Second, the Hidden outcome for "Hidden", "hidden", " Hidden " and a boxed Visibility.Hidden, including the null and UnsetValue paths. Third, that Visibility.Visible, Visibility.Collapsed and an unrelated string such as "Gone" all fall back to Collapsed. Finally, that a Hidden input to InverseVisibilityConverter still yields Visible whatever the parameter, and that a non-bool value still throws in the bool converters when a parameter is given.

@@ -1,8 +1,10 @@
 /*
  * Three one-way WPF value converters turn a bool, or a Visibility, into a Visibility, and each one
  * exposes a shared static instance for bindings to use. Null and DependencyProperty.UnsetValue
- * give Collapsed in all three converters, whatever the mapping. ConvertBack throws in all three,
- * so they fit only one-way bindings.
+ * give the hidden state in all three converters, whatever the mapping. The hidden state is
+ * Collapsed unless the binding's ConverterParameter asks for Hidden, either as the string
+ * "Hidden" (in any case) or as the Visibility.Hidden value; any other parameter, including none,
+ * keeps Collapsed. ConvertBack throws in all three, so they fit only one-way bindings.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,27 @@
 
 namespace seldetro
 {
+    /// <summary>
+    /// Reads a converter parameter and returns the Visibility the converters use for "not shown".
+    /// Only Hidden, as a Visibility value or as a string, changes it; everything else is Collapsed.
+    /// </summary>
+    internal static class HiddenVisibility
+    {
+        public static Visibility FromParameter(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+    }
+
     public class BoolToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -21,17 +44,18 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Visibility hidden = HiddenVisibility.FromParameter(parameter);
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return hidden;
             }
             if(value == DependencyProperty.UnsetValue)
             {
-                return Visibility.Collapsed;
+                return hidden;
             }
             // Only a boxed bool is accepted here; a value of any other type, such as the string
             // "True", throws InvalidCastException on the unbox.
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            return (bool)value ? Visibility.Visible : hidden;
 
         }
 
@@ -48,17 +72,18 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Visibility hidden = HiddenVisibility.FromParameter(parameter);
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return hidden;
             }
             if (value == DependencyProperty.UnsetValue)
             {
-                return Visibility.Collapsed;
+                return hidden;
             }
-            // Inverts the mapping above for true and false, but null still collapses. For example,
-            // false shows the element while null hides it.
-            return (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            // Inverts the mapping above for true and false, but null still gives the hidden state.
+            // For example, false shows the element while null hides it.
+            return (bool)value ? hidden : Visibility.Visible;
 
         }
 
@@ -75,17 +100,18 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Visibility hidden = HiddenVisibility.FromParameter(parameter);
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return hidden;
             }
             if (value == DependencyProperty.UnsetValue)
             {
-                return Visibility.Collapsed;
+                return hidden;
             }
-            // Hidden does not equal Visible, so it maps to Visible, and only Visible maps to
-            // Collapsed. A value of another type, such as a bool, throws on the cast.
-            return ((Visibility)value) == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // Hidden does not equal Visible, so it maps to Visible, and only Visible maps to the
+            // hidden state. A value of another type, such as a bool, throws on the cast.
+            return ((Visibility)value) == Visibility.Visible ? hidden : Visibility.Visible;
 
         }
 
